Make a community message row's quick actions visible to keyboard users. Today the chevron and the quick-reaction button appear only while the pointer is over the row, so someone tabbing through the timeline can land on a button they cannot see. Both should also show while keyboard focus is anywhere inside the row, and hide once focus has left and the pointer is not over it. The pointer leaving must not hide them from someone still focused there, and focus from a mouse click must not keep them showing. Hovering should otherwise behave as now, and nothing may move.

The row decides whether to show its two actions from two events only. PointerEntered calls Chrome(true) and PointerExited calls Chrome(false), and nothing else in that block reacts to where the keyboard is. The class comment says the same thing: the chevron and the quick-reaction button show only while the row is hovered, and they are always laid out, with opacity as the only thing that changes.

That layout choice is what creates the gap. An element at zero opacity is still present, so an ordinary button stays in the tab order when it is transparent. A person pressing Tab therefore probably stops on the chevron and the smiley with at most a focus rectangle to go by, and no glyph to say what the button does. The row has keyboard support for its menu, since the comment at the top of the constructor treats a key handler and a tab stop on the bubble as part of having one, so the invisible buttons are an inconsistency rather than a deliberate limit.

I could take the two buttons out of the tab order instead, but that would remove the keyboard route to the reactions-only menu just to hide a visual problem. Toggling Visibility would be worse: it would break the promise that showing the buttons never moves anything. Letting focus drive the same Chrome call as the pointer keeps the layout rule and needs no new drawing path.

GotFocus and LostFocus are bubbling events, so subscribing on the row covers the bubble, both buttons and any other focusable child without wiring each of them. The two reasons have to be remembered separately, though. If focus simply called Chrome(true) and Chrome(false), the last event would win, and a pointer drifting across the row would hide the buttons from a keyboard user still inside it. Two locals, hovered and focused, captured by the handlers, are enough; nothing outside the constructor needs them, and Chrome keeps its signature.

Not every kind of focus should count. Clicking a button with the mouse also focuses it, and if that counted, the buttons would remain after the pointer had left, until something else took focus. So I only accept an original source whose FocusState is Keyboard. Programmatic focus does not count either, which seems right for a row the user has not reached with the keys. Whether focus comes back as Keyboard after a menu opened from the keyboard closes depends on the popup, and that still has to be checked by hand.

Take a row with the pointer elsewhere and Tab moving onto the chevron. Under the present lines no handler runs, so the button keeps whatever opacity it had, which is the hidden one. Under the new lines focused becomes true and Chrome(true) is called. Now let the pointer cross that row and leave: today PointerExited calls Chrome(false), while the new handler evaluates false || true and calls Chrome(true). With a mouse click on the same button, focused stays false, and the pointer leaving gives Chrome(false), exactly as today.

Moving from the bubble to the chevron raises LostFocus first and GotFocus second. The first clears focused and the second sets it again, so the pair ends with the buttons showing; I accept the brief intermediate value because it only touches opacity. When focus goes to another row or into an open menu, there is no second event here and the buttons hide unless the pointer is over the row. Rows that offer no menu skip this whole block, so they gain no handlers.

The comments that name hovering as the only trigger have to follow, or they become false. Other files use this class for its static Face helper and the IHost interface, and neither is involved. A UI test should pin down four things: Tab into the row shows both buttons, Tab out hides them, a pointer passing through during keyboard focus leaves them showing, and a mouse click followed by the pointer leaving hides them.

@@ -2,8 +2,8 @@
  * Builds one chat row as a grid. The constructor chooses a column order by message direction and
  * places the bubble from BuildBubble inside a "pair" grid. That bubble stacks a header, an
  * optional quote, media, text with the time inline, and reaction chips. When CommunityMenu.Opens
- * allows it, the constructor also adds the chevron and smiley buttons, which the pointer handlers
- * show by changing their opacity. Every action a row starts goes through the IHost passed in,
+ * allows it, the constructor also adds the chevron and smiley buttons, which hover and keyboard
+ * focus show through their opacity. Every action a row starts goes through the IHost passed in,
  * except opening a profile, which goes through CommunityPlace.OpenPerson. Face, Shape and Speech
  * are public static helpers; Speech supplies the single accessible name set on the bubble.
  */
@@ -30,9 +30,9 @@
 /// to the same run, with the sender's face to its left where the run ends.
 /// The menu opens from the bubble by right-click or keyboard, and from the chevron.
 ///
-/// The chevron and the quick-reaction button only show while the row is hovered, and
-/// both are always laid out — opacity only — so hovering costs a repaint and never
-/// moves anything.
+/// The chevron and the quick-reaction button only show while the row is hovered or
+/// holds keyboard focus, and both are always laid out — opacity only — so showing
+/// them costs a repaint and never moves anything.
 /// </summary>
 sealed class CommunityMessageRow : Grid
 {
@@ -60,8 +60,8 @@
         // while separate runs stand apart.
         Margin = new Thickness(0, line.First ? 8 : 2, 0, 0);
 
-        // When this is false the row gets no buttons, no hover handlers, no right-click or key
-        // handler, and the bubble is not a tab stop.
+        // When this is false the row gets no buttons, no hover or focus handlers, no right-click
+        // or key handler, and the bubble is not a tab stop.
         var chrome = CommunityMenu.Opens(line);
 
         // Built before the columns because both branches place the same bubble.
@@ -139,8 +139,33 @@
 
         if (chrome)
         {
-            PointerEntered += (_, _) => Chrome(true);
-            PointerExited  += (_, _) => Chrome(false);
+            // Kept apart, so the pointer leaving does not hide the buttons from a keyboard user
+            // who is still in the row, and focus leaving does not hide them under the pointer.
+            var hovered = false;
+            var focused = false;
+
+            PointerEntered += (_, _) => {
+                hovered = true;
+                Chrome(hovered || focused);
+            };
+            PointerExited += (_, _) => {
+                hovered = false;
+                Chrome(hovered || focused);
+            };
+
+            // Focus events bubble, so these cover everything focusable inside the row. Only
+            // keyboard focus counts: a mouse click also focuses a button, and would leave both
+            // showing after the pointer has gone.
+            GotFocus += (_, e) => {
+                focused = e.OriginalSource is UIElement { FocusState: FocusState.Keyboard };
+                Chrome(hovered || focused);
+            };
+            // A move within the row raises this first and GotFocus after it, so the buttons end
+            // up showing.
+            LostFocus += (_, _) => {
+                focused = false;
+                Chrome(hovered || focused);
+            };
 
             // Handled keeps the right-click from reaching outer handlers; the menu opens at the
             // pointer's position inside the bubble.
@@ -184,8 +209,8 @@
     public void SetMaxWidth(double width) => Bubble.MaxWidth = width;
 
     /// <summary>
-    /// Called with true on pointer enter and false on exit; only opacity changes, so layout never
-    /// shifts.
+    /// Called when the pointer or focus enters or leaves, with true while the row is hovered or
+    /// holds keyboard focus; only opacity changes, so layout never shifts.
     /// </summary>
     void Chrome(bool on)
     {
